Test commands sent through the game driver are cut at every single space, so no argument can hold a space. Tests therefore cannot click or call objects whose path or name contains a space, and they cannot pass text values with spaces to a host command. We want a way to keep such an argument whole by putting it in double quotes. Tests also need a simple way to quote a value built at runtime. Every command that works today must still split exactly as it does now, including commands with doubled or trailing spaces.

Right now `Do` hands each command to `Program.Run(command.Split(' '))` and then runs one frame with a zero time step. The comment above that call admits the limit: commands split on single spaces, so no argument can contain a space. The helper exists to send the host's commands the way the host would. If the game has an object path such as a popup named with a space, or a command whose argument is free text, the test has no way to express it. The split scatters the argument over several array slots, and the host probably rejects the command or looks up the wrong object.

An example shows the gap. `Do("click \"Popups/My Panel/Ok\"")` today yields three arguments: `click`, `"Popups/My` and `Panel/Ok"`, with the quote characters still attached. What I want from that same string is two arguments, `click` and `Popups/My Panel/Ok`, with the quotes stripped.

The code itself suggests one other option: let callers pass a pre-split array to a new overload of `Do`. But `Do` already takes `params string[]`, where each string is a whole command. A second array-based entry point would be ambiguous and awkward at call sites. Quoting inside the command string keeps the existing calling style: one string per command, readable in the test source. So I keep `Do`'s signature and replace only the tokenizer.

Compatibility is the main constraint. `string.Split(' ')` has particular behaviour that existing tests may rely on, even if only by accident. Two spaces in a row produce an empty argument, a trailing space produces a trailing empty argument, and an empty command produces a single empty argument. A quote character in the middle of a token is just an ordinary character. My tokenizer reproduces all of that. Each single space ends exactly one argument. Arguments are added even when empty. A quote only means something when it is the first character of an argument. So `a  b` still gives `a`, empty, `b`, and `a"b` stays one argument with the quote kept. Only arguments that begin with `"` are read differently, and no command in the existing tests begins an argument that way. Calls like `call UI/AncientBingo UpdateBingoUiState` and `click` with a skin path keep their current arrays.

Inside quotes, a space is ordinary text. The argument ends at the next quote. To allow a literal quote in a quoted argument I use the doubled-quote convention: `""` inside quotes stands for one `"`. This needs no backslash escaping, which would clash with Windows paths if a test ever passed one. It also makes the quoting helper trivial to write.

Two malformed cases need a decision. The first is an unclosed quote, as in `click "Popups/My Panel`. Silently treating the rest of the line as the argument would hide a typo in the test, so I throw an `ArgumentException` naming the command. The second is text glued to a closing quote, as in `"a b"c`. That is ambiguous too, so it also throws, unless the next character is a space or the end of the command. Throwing from the test helper is right here. A broken command string is a bug in the test, not in the game, and it should fail loudly at the point of the call.

Tests also build commands from constants and paths at runtime, for example `"click " + Details + "/Skins/Skin2"`. For those, I add a public `Quote` method. It wraps a value in double quotes and doubles any quote inside it, so `"click " + Game.Quote(path)` is always safe. `Quote("My Panel")` gives `"My Panel"`, and the tokenizer turns it back into `My Panel`. `Quote("say \"hi\"")` gives `"say ""hi"""`, which reads back as `say "hi"`. A value without spaces also round-trips, so tests can quote paths by habit. Tests must call this method by name, so its name matters and it stays short.

The tokenizer itself is a private static method beside `Do`. It walks the string with an index and collects characters into a `StringBuilder`, which needs `using System.Text;` among the imports. After each argument it either returns, if the index is at the end, or steps over exactly one space. That single-step skip is what keeps the empty-argument behaviour identical to `Split(' ')`. The comment above the `Program.Run` call is now false and must be reworded. The file's header comment says what `Do` does, so it gains a sentence about quoting and the quoting helper.

Nothing else in the helper changes. `NewMonth` still sends `events`, which tokenizes to the same single argument. `Start`, `Restart`, `Get`, `Text`, `Shown` and `WriteSave` are untouched. `Do` still runs one zero-length frame after each command, in the same order.

Tests should pin down several behaviours. A quoted argument with spaces arrives whole and without quotes. Doubled quotes inside produce one quote. `Quote` round-trips values with spaces, with quotes, and with neither. An unclosed quote throws `ArgumentException`. Most importantly, the old splitting is preserved for `a  b`, a trailing space, the empty string, and a quote in the middle of a token. Those last cases guard the promise that existing commands behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the game for the tests: Start builds a scene in a save folder, Do feeds it host commands
- * one at a time, and Get, Text and Shown read objects back by path. Every Start resets statics:
+ * one at a time, and Get, Text and Shown read objects back by path. An argument that holds spaces
+ * goes in double quotes, which Quote adds for values built at runtime. Every Start resets statics:
  * the log, the logger, network reachability, the account id and the access token. Parallel runs
  * are switched off because all tests share these statics. Restart and NewMonth reuse one folder,
  * so a second game reads what the first one saved.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Facebook.Unity;
 using UnityEngine;
 using Xunit;
@@ -52,10 +54,70 @@
     {
         foreach (string command in commands)
         {
-            // Commands split on single spaces, so no argument can contain a space; each command is
-            // followed by one frame with a zero time step.
-            Program.Run(command.Split(' '));
+            // Commands split on single spaces unless an argument is wrapped in double quotes; each
+            // command is followed by one frame with a zero time step.
+            Program.Run(SplitCommand(command));
             MonoBehaviour.RunFrame(0f);
+        }
+    }
+
+    // Wraps an argument for Do so that it stays one argument even when it holds spaces or quotes.
+    public static string Quote(string argument)
+    {
+        return "\"" + argument.Replace("\"", "\"\"") + "\"";
+    }
+
+    // Splits a command as string.Split(' ') does, one argument per single space, except that an
+    // argument starting with a double quote runs to the next quote, spaces included, with the
+    // quotes dropped. Two quotes in a row inside a quoted argument stand for one quote character.
+    private static string[] SplitCommand(string command)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        int i = 0;
+        while (true)
+        {
+            if (i < command.Length && command[i] == '"')
+            {
+                i++;
+                while (true)
+                {
+                    if (i >= command.Length)
+                    {
+                        throw new ArgumentException("Unclosed quote in command: " + command);
+                    }
+                    if (command[i] == '"')
+                    {
+                        if (i + 1 < command.Length && command[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    current.Append(command[i]);
+                    i++;
+                }
+                if (i < command.Length && command[i] != ' ')
+                {
+                    throw new ArgumentException("Text after closing quote in command: " + command);
+                }
+            }
+            while (i < command.Length && command[i] != ' ')
+            {
+                current.Append(command[i]);
+                i++;
+            }
+            args.Add(current.ToString());
+            current.Length = 0;
+            if (i >= command.Length)
+            {
+                return args.ToArray();
+            }
+            // Steps over exactly one space, so two spaces still give an empty argument.
+            i++;
         }
     }
 
